Scan statistics can only be reset for a whole computer. When a single W3C log file has to be read again from the start, the recorded position of every other log on that machine is lost too, so all of them get collected again. Make it possible to reset one log file of a computer, given either the computer's name or its id, with upper and lower case in the file name ignored. The other entries must survive, even when the stored statistics cannot be read. A file with no entry is left alone. Existing resets and reads stay as they are.

The only granularity on offer today is the computer. ResetComputerStats takes a computer name, loads the list through GetListForComputer, calls current.Clear() and hands the empty list to SetListForComputer. The other overload takes a Guid and nothing else, so it cannot be more selective. Whoever resets to have one log read again has to give up the entries of all the logs on that machine.

That matters because each entry is the memory of how far a log has been read. Dropping an entry probably makes the next scan start that log over, which is the purpose of a reset. Dropping the entries of logs that were fine means reading them again for nothing, and depending on how the collector stores records it may also bring in duplicates. I have not confirmed that last part, but the wasted work is reason enough.

I add ResetFileStats in two forms, one taking a computer name and a file name, the other a Guid and a file name. This mirrors the pair that exists for whole computers. The Guid form looks up the ComputerInfo and delegates with its Name, so the matching rule lives in one place. I prefer a separate method name to a further ResetComputerStats overload, because a call that touches one file should not read like one that wipes a machine.

For the reset itself I remove the matching entry instead of keeping it and putting its values back to their starting state. The whole-computer reset already leaves an empty list, so a log without an entry is a state the rest of the program has to cope with after any reset. A zeroed entry, with an old Id and a blank date, would be a new state that nobody has had to handle. Removal is also the smaller operation, and it does not go stale if W3CFileInfo gains another property.

Matching is on FileName with StringComparison.OrdinalIgnoreCase. These are Windows log files, where EX01.LOG and ex01.log are the same file, and a user typing a name should not miss because of case. I compare the whole stored string and do no path handling. Whether callers store a full path or a bare name still has to be checked, but the caller should pass the same form that the entry's FileName holds. If two entries carry the same name, RemoveAll takes both, which is right, since leaving one behind would leave the log half reset.

The less obvious part is a failed load. GetListForComputer starts with an empty res, and its catch block only logs "Cannot load w3c stats for computer". The caller therefore probably receives an empty list and cannot tell it from a computer that has no statistics yet. For a whole-computer reset that is harmless, because the list is about to be emptied anyway. For a reset that promises to keep the other entries it is not a safe basis for writing, because an empty list says nothing about what the file on disk really contains.

So GetListForComputer gets an out parameter, loaded, which starts as true and becomes false only in that catch block. A missing file still counts as loaded, since having no statistics is a legitimate answer. I considered letting the exception escape instead, but then ResetComputerStats would log and stop where today it carries on and writes an empty list, and GetFileInfosForComputer would start throwing at its callers. The flag reports the failure without altering either of them.

The two present callers have to follow the new signature. ResetComputerStats receives the flag and ignores it on purpose: wiping an unreadable file is exactly what lets someone recover from one. GetFileInfosForComputer ignores it as well and returns the list it gets, as before. The method is private, so the change of signature stays inside the class, and the public signatures keep their shape.

Take a computer WEB01 with two entries, ex01.log at LastDataOffset 81920 and ex02.log at 4096. Today the reset by name is ResetComputerStats("WEB01"), which clears both, so the 81920 is gone along with the 4096. With the new method, ResetFileStats("WEB01", "EX02.LOG") removes one entry and saves a list that still holds ex01.log at 81920. Asking for ex03.log removes nothing, RemoveAll returns 0, and SetListForComputer is not called at all.

Now suppose WEB01.xml exists but is cut off halfway. Loading logs the error and sets loaded to false, and ResetFileStats returns before it looks for the entry, so the file stays on disk as it was for someone to inspect or repair. Without the flag the outcome would also be no write, but only by luck: an empty list happens to contain no match. I would rather have the rule stated than depend on how the search and the save are ordered.

Errors follow the convention of the class. Both new methods catch Exception and log "Unexpected exception: {0}", so an id that resolves to no computer ends in the log and not in the caller's lap. They return nothing, like the existing resets. One limit remains: if a scan is running and holds its own copy of the list, saving that copy through SetFileInfosForComputer afterwards would probably bring the entry back. The whole-computer reset has the same exposure, so I do not try to solve it here.

A test should save two entries, reset one using different case, and check that the other comes back with its offset and record count intact. It should cover the Guid form with a known computer, an unknown file name that leaves the stored file untouched, and a computer with no statistics, where no file should appear. The most valuable case is the damaged XML file: its content must be identical after a single-file reset, while ResetComputerStats on the same file must still replace it with an empty list.

@@ -92,9 +92,46 @@
         {
             try
             {
-                List<W3CFileInfo> current = GetListForComputer(computerName);
+                bool loaded;
+                List<W3CFileInfo> current = GetListForComputer(computerName, out loaded);
                 current.Clear();
                 SetListForComputer(current, computerName);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reinicia la información de lecturas W3C de un único archivo log del equipo,
+        /// conservando la del resto de sus archivos.
+        /// </summary>
+        /// <param name="computerName">Nombre del equipo al que pertenece el archivo log.</param>
+        /// <param name="fileName">Archivo log a reiniciar, tal como figura en
+        /// W3CFileInfo.FileName. No se distinguen mayúsculas de minúsculas.</param>
+        public void ResetFileStats(string computerName, string fileName)
+        {
+            try
+            {
+                bool loaded;
+                List<W3CFileInfo> current = GetListForComputer(computerName, out loaded);
+                if (!loaded)
+                {
+                    // El error ya está registrado. No se salva nada, para no perder
+                    // la información de los demás archivos.
+                    return;
+                }
+
+                int removed = current.RemoveAll(delegate(W3CFileInfo info)
+                {
+                    return string.Equals(info.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (removed > 0)
+                {
+                    SetListForComputer(current, computerName);
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +146,27 @@
                 ComputersManager computerMgr = new ComputersManager();
                 ComputerInfo w3cComputer = computerMgr.GetComputerById(computerId);
                 this.ResetComputerStats(w3cComputer.Name);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reinicia la información de lecturas W3C de un único archivo log del equipo,
+        /// conservando la del resto de sus archivos.
+        /// </summary>
+        /// <param name="computerId">Identificador del equipo al que pertenece el archivo log.</param>
+        /// <param name="fileName">Archivo log a reiniciar, tal como figura en
+        /// W3CFileInfo.FileName. No se distinguen mayúsculas de minúsculas.</param>
+        public void ResetFileStats(Guid computerId, string fileName)
+        {
+            try
+            {
+                ComputersManager computerMgr = new ComputersManager();
+                ComputerInfo w3cComputer = computerMgr.GetComputerById(computerId);
+                this.ResetFileStats(w3cComputer.Name, fileName);
             }
             catch (Exception ex)
             {
@@ -125,7 +183,8 @@
         /// W3C de los archivos log del equipo.</returns>
         public List<W3CFileInfo> GetFileInfosForComputer(string computerName)
         {
-            return GetListForComputer(computerName);
+            bool loaded;
+            return GetListForComputer(computerName, out loaded);
         }
 
         /// <summary>
@@ -145,8 +204,12 @@
         /// Lee la lista de información de las lecturas de log W3C de archivos log de un 
         /// equipo a partir de un archivo de configuracion.
         /// </summary>
-        private List<W3CFileInfo> GetListForComputer(string computerName)
-        {
+        /// <param name="computerName">Nombre del equipo.</param>
+        /// <param name="loaded">False solo si el archivo de configuracion existe pero no se
+        /// ha podido leer; si no existe, la lista vacia es un resultado valido.</param>
+        private List<W3CFileInfo> GetListForComputer(string computerName, out bool loaded)
+        {
+            loaded = true;
             List<W3CFileInfo> res = new List<W3CFileInfo>();
             string fname = Config.DataFolder_OperationalW3CScanData + @"\" + computerName + ".xml";
             if (File.Exists(fname))
@@ -163,6 +226,7 @@
                 }
                 catch (Exception ex)
                 {
+                    loaded = false;
                     LANDETROLog.LogError("Cannot load w3c stats for computer: {0}", ex.Message);
                 }
             }
